When a purchase-order line is read from XML, any child element the class has no property for disappears without a trace. A caller cannot tell that the input held more than the line exposes, let alone read the extra data, so a newer message format loses information silently.

A parsed line should let callers get at the child elements it did not recognize, in the order they came, and should give an empty result when there were none. Existing properties and the XML a line writes must stay as they are, and the extra elements must not appear in that output.

The summary on FromXml states the gap openly: each lookup is by name, and elements with unknown names are ignored. By the time the method returns obj, nothing on the line records that such an element was there. A caller holding the result sees the same thing whether the input was fully understood or only partly so.

The cause is that the parser only ever asks for names it already knows. Nothing walks the children of node as a whole, so nothing is in a position to notice a leftover. That calls for one pass over node.ChildNodes that compares each element name with the names the class handles. I place it just before the line is returned, where it cannot disturb the lookups that have already run.

For the comparison I need the handled names in one place, so I add a static array, _elementNames, next to the fields. The cost is a second list to keep in step: whoever adds a field has to add its name too, or a perfectly good element gets reported as unrecognized. The comment on the array says so. Deriving the names by reflection from the XmlElement attributes on the properties would avoid the duplication, but that is heavy machinery for a fixed set of twenty-two strings. A linear Array.IndexOf over a list that short is cheap enough per child.

Take a line whose children are TxnLineID with 5, Quantity with 3 and a made-up WarrantyCode with W1. Today the first two fill their fields and WarrantyCode is dropped, because no lookup mentions it. With the new pass the first two behave as before, and UnrecognizedElements holds one element whose Name is WarrantyCode and whose InnerText is W1. If the input has only TxnLineID and Quantity, the collection has a Count of 0.

A second input shows where the boundary lies: two Desc children, A then B, with an XML comment between them. The indexer returns only the first element of a name, so Desc is A today and stays A. The second Desc is not collected, because its name is a known one; the new member reports names the class does not understand, not repeats of names it does. The comment is skipped as well, since the cast to XmlElement yields null for anything that is not an element. I write the rule about repeats into the code so nobody mistakes it for an oversight.

The other design I consider is writing the unknown elements back out from ToXml, for a complete round trip. I decide against it. One caller I know of passes an element straight to ToXml, and extra children would turn up in its output without anyone having asked for them. There is also no sound position for them, because a line written in a fixed order cannot say where an unknown element belongs. Keeping them readable but unwritten adds the information and leaves the output alone.

On nulls I depart from the fields around it. A null field means the element was absent, and callers are told to check for that. For a collection of leftovers, absent and empty mean the same thing, so the list is created with the instance and the getter never returns null. A line built through the true path of the constructor simply has an empty one. The getter returns a read-only wrapper, so callers cannot add entries and expect them to be written.

The collection keeps the original XmlElement objects and not copies or strings. That preserves attributes and nested children at no parsing cost. It does mean that an unknown element keeps its source document alive for as long as the line lives, and that a later change to that document shows through. I accept that, since such elements should be rare and a caller who needs isolation can clone the element.

Several comments become untrue and need care. The field summary says every public getter returns null for an absent element, the constructor summary says every field stays null when init is false, and the FromXml summary says unknown names are ignored. Each gets narrowed to what then holds. The new property goes on the public class only; the interface the line implements is declared elsewhere, and widening it could break other implementers, so code holding the interface has to cast. That is probably a reasonable price for a diagnostic member.

Tests should pin a few things: an unknown element is found with its name and text intact, several unknown ones keep input order, and a line containing every known name once yields an empty collection. That last case catches a typo in _elementNames. I also want a check that a repeated Desc is not reported, and one that ToXml on a line parsed with an unknown element does not write that element.

@@ -5,9 +5,11 @@
  * element per field that has something to write. Plain value fields are written when IsSet() is
  * true, reference fields when they produce child nodes, and the DataExtRet collection once per
  * item. PurchaseOrderLineRetList.Append is the other way to get an instance, and there every field
- * is created up front.
+ * is created up front. Child elements that FromXml has no field for are not written by ToXml, but
+ * the line keeps them so that callers can see what the input held beyond its fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -33,8 +35,8 @@
 
 		/// <summary>
 		/// One field per child element of the line. A null field means the element was absent from
-		/// the parsed XML, and every public getter below then returns null. Code reading a parsed
-		/// line must null-check each property.
+		/// the parsed XML, and the public getter for that element then returns null. Code reading a
+		/// parsed line must null-check each of those properties.
 		/// </summary>
 		QBIDType _txnLineID;
 		QBBaseRef _itemRef;
@@ -60,7 +62,42 @@
 		DataExtRetList _dataExtRetList;
 
 		/// <summary>
-		/// With init false every field stays null, and FromXml fills in only the elements it finds.
+		/// Names of the child elements that have a field above. FromXml treats any other child
+		/// element as unrecognized, so a new field needs its element name here as well.
+		/// </summary>
+		private static readonly string[] _elementNames = new string[] {
+			"TxnLineID",
+			"ItemRef",
+			"ManufacturerPartNumber",
+			"Desc",
+			"Quantity",
+			"UnitOfMeasure",
+			"OverrideUOMSetRef",
+			"Rate",
+			"ClassRef",
+			"Amount",
+			"TaxAmount",
+			"InventorySiteLocationRef",
+			"CustomerRef",
+			"ServiceDate",
+			"SalesTaxCodeRef",
+			"ReceivedQuantity",
+			"UnbilledQuantity",
+			"IsBilled",
+			"IsManuallyClosed",
+			"Other1",
+			"Other2",
+			"DataExtRet"
+		};
+
+		/// <summary>
+		/// Child elements of the parsed XML whose names are not in _elementNames, in input order.
+		/// Unlike the element fields above, this list is never null.
+		/// </summary>
+		private List<System.Xml.XmlElement> _unrecognizedElements = new List<System.Xml.XmlElement>();
+
+		/// <summary>
+		/// With init false every element field stays null, and FromXml fills in only those it finds.
 		/// A field left null by FromXml is skipped.
 		/// </summary>
 		internal PurchaseOrderLineRet(bool init)
@@ -234,6 +271,13 @@
 		public IDataExtRetList DataExtRetList { get { return this._dataExtRetList; } }
 
 		/// <summary>
+		/// <para>Gets the child elements of a parsed line that no other property covers, in input
+		/// order. Empty, never null, when there are none. ToXml does not write them.</para>
+		/// </summary>
+		[XmlIgnore]
+		public IList<System.Xml.XmlElement> UnrecognizedElements { get { return this._unrecognizedElements.AsReadOnly(); } }
+
+		/// <summary>
 		/// Appends this line's child elements to parent in the order of the code below, so moving a
 		/// block changes the element order of the output. Elements are created with
 		/// parent.OwnerDocument, so parent must be a node inside a document. An XmlDocument passed
@@ -471,7 +515,8 @@
 
 		/// <summary>
 		/// Builds a line from node's child elements. Each lookup is by name, so the order of
-		/// elements in the input does not matter, and elements with unknown names are ignored. The
+		/// elements in the input does not matter, and elements with unknown names set no field but
+		/// are kept in UnrecognizedElements. The
 		/// indexer node["X"] returns only the first child element named X, so a repeated
 		/// single-value element keeps its first occurrence. Raw InnerText is handed to SetAsString,
 		/// leaving any parsing or validation to the value types. Example: input with only a
@@ -656,6 +701,15 @@
 				}
 			}
 
+			// Keep the elements that no lookup asks for. A repeated single-value element has a
+			// known name, so its later occurrences are not collected here.
+			foreach (System.Xml.XmlNode child in node.ChildNodes) {
+				System.Xml.XmlElement unknown = child as System.Xml.XmlElement;
+				if (unknown != null && Array.IndexOf(_elementNames, unknown.Name) < 0) {
+					obj._unrecognizedElements.Add(unknown);
+				}
+			}
+
 			// The returned line holds only what the input contained.
 			return obj;
 		}
